Handlers that treat the single and plural open commands alike, or associate and remove alike, must spell out each pair of comparisons wherever they need it, and a forgotten half is easy to miss. Let callers ask the command class itself which of these two groups a command belongs to. Existing commands must stay unchanged.

Apart from the string SimpleOpenWorkItem, the class only hands out static command instances, and its header says that handlers tell them apart by comparing references. It offers nothing about which commands belong together. That knowledge lives in the callers: WorkItemChangeSetOperationHandler tests its Command against OpenWorkItems and OpenWorkItem together in several branches, and against AssociateWorkItem and RemoveWorkItem together in another. Each repetition is a chance to write only one half, and the result would be a branch that silently ignores one menu entry. The class that owns the commands is the natural place to state the grouping once.

I want two small predicates, IsOpenCommand and IsAssociationCommand, each taking an ICommand so that a caller can pass whatever command it holds without a cast. Comparing by Name is the other route the header suggests, since ConfirmWorkItems works that way, but it would accept a foreign command that merely carries the same name, and so would disagree with the reference checks the predicates are meant to stand in for. A prebuilt set of commands is also possible, but the fields are public and not readonly, so a set filled at start-up could drift from them. Reading the fields at call time always matches what a direct comparison would say.

Today, a caller holding OpenWorkItem has no single question to ask and must write both comparisons. With the predicates, IsOpenCommand gives true for OpenWorkItem and for OpenWorkItems, and false for CombineChangeSets. A new RoutedUICommand named "OpenWorkItem" also gives false, because it is a different instance. A null command gives false as well, as long as the fields hold their commands. CheckInAndAssociateWorkItem needs a decision: its name mentions association, but the handler's existing pair leaves it out, so IsAssociationCommand leaves it out too and its comment says so.

No command's text, name or owner type changes, and existing direct comparisons keep working, so callers can move over one branch at a time. The header comment should mention the predicates, since it is where the reference rule is explained. A test should pin both members of each group as true, CheckInAndAssociateWorkItem as false for association, and a same-named separate instance as false for opening.

@@ -4,6 +4,8 @@
  * Handlers compare their Command against these static instances by reference, and ConfirmWorkItems
  * in the handler compares command Names. Because of this, replacing a field with a new instance
  * would stop those comparisons from matching.
+ * IsOpenCommand and IsAssociationCommand make the same reference comparison for the groups of
+ * commands that handlers treat alike.
  */
 using System.Windows.Input;
 using com.ibm.team.filesystem.ui.util;
@@ -35,5 +37,24 @@
 		public static RoutedUICommand CheckInAndAssociateWorkItem = new RoutedUICommand(FilesystemUIResourceUtil.CheckInAndAssociateWorkItem_Menu, "CheckInAndAssociateWorkItem", typeof(ScmWorkItemCommands));   //$NON-NLS-1$
 		public static RoutedUICommand CombineChangeSets = new RoutedUICommand(FilesystemUIResourceUtil.CombineChangeSets_Menu, "CombineChangeSets", typeof(ScmWorkItemCommands));   //$NON-NLS-1$
 		public static RoutedUICommand DuplicateChangeSet = new RoutedUICommand(FilesystemUIResourceUtil.DuplicateChangeSet_Menu, "DuplicateChangeSet", typeof(ScmWorkItemCommands));   //$NON-NLS-1$
+
+		/// <summary>
+		/// True for the commands that open work items: OpenWorkItem and OpenWorkItems.
+		/// Compares by reference, so another command with the same name does not count.
+		/// </summary>
+		public static bool IsOpenCommand(ICommand command)
+		{
+			return command == OpenWorkItem || command == OpenWorkItems;
+		}
+
+		/// <summary>
+		/// True for the commands that only add or remove a work item association:
+		/// AssociateWorkItem and RemoveWorkItem. CheckInAndAssociateWorkItem is not included,
+		/// because it also checks in. Compares by reference, like IsOpenCommand.
+		/// </summary>
+		public static bool IsAssociationCommand(ICommand command)
+		{
+			return command == AssociateWorkItem || command == RemoveWorkItem;
+		}
 	}
 }
